When a flesh head is set up slightly wrong, it fails badly and says little. Touching a Player collider that has no Health throws before the head goes down, so it stays visible and solid. A fire or laser death throws if the pooled burst lacks FleshExplode, so the head vanishes with no burst at all. If the pool has no burst to give, nothing is reported. The head should always go down, show a burst whenever one is available, and log a warning naming what was missing. Correctly configured heads must behave as they do now.

The head goes down in three places: contact with a Player, contact with an Enemy, and DestroyBall. Each hides model3d, disables bc, asks ObjectPooler for an object under bulletTag, and moves and activates it if one comes back. The weak spots are the steps that assume a component is present, and the case where the pool returns null, which all three skip without a word.

The Player branch is the worst because of its order. It calls ReceiveDamage directly on the result of GetComponent<Health>(), and that is the first statement in the branch. Suppose a child collider tagged Player carries no Health. Today the call throws a null reference, so model3d stays active, bc stays enabled and no burst is requested. The Enemy branch already checks enemyHealth against null and carries on to the burst, so the Player branch should do likewise. With the new lines the same collider produces a warning naming the head and the touched object, no damage is dealt, and the head still hides and bursts. A Player with Health still receives 10 Poison from this gameObject, before the model is hidden, exactly as now.

DestroyBall fails the other way round. It hides the model and disables the collider first, then moves the burst, and only then dereferences FleshExplode for certain death types. Take DestroyBall("Fire") with a pooled object that has no FleshExplode: today the head is already gone, the assignment to fireDeath throws, and shot.SetActive(true) is never reached. The exception also travels back into FleshHeadHurtbox, which calls DestroyBall with its typeOfDeath, so whatever follows that call there is skipped too. Under the new lines the burst is activated unmarked and a warning names the burst object and the death type "Fire".

I only want to look for FleshExplode when the type actually needs marking. Today a type outside Fire, PlasmaExplotionBig, SmallLaser and BigLaser never touches the component, so an object without it works perfectly well as a plain burst. Warning in that case would be noise about something that is not wrong. So I work out first whether the death is fire or laser and fetch the component only then. The string comparisons stay the same, and the flags are still only ever set to true, never cleared; resetting them is probably FleshExplode's own business on reuse.

For the pool, the same fetch and placement is repeated three times, and adding a message to each copy would invite them to drift apart. A small private method that fetches the burst, warns with the bulletTag when it gets null, and otherwise positions it keeps one message for one condition. It must hand the object back inactive, because DestroyBall has to set its flag before activation; FleshExplode may well read those flags when it is enabled. The callers therefore keep their own null check and their own SetActive call.

I considered wrapping these bodies in try and catch, but that would swallow unrelated faults inside ReceiveDamage and would still not say which piece is absent. Explicit checks say precisely what is missing. I also considered errors rather than warnings. An exhausted pool can be a passing condition in a busy fight, and in every one of these cases the head carries on, so a warning fits better. It is logged at most once per failed request, with a context object so that clicking it in the console leads to the right place.

The Enemy branch keeps its silent skip when there is no Health. That check looks deliberate, and parts of enemies tagged Enemy without Health are probably normal, so only its pool handling changes. A missing ObjectPooler.SharedInstance still throws, since that means the whole scene is unprepared rather than one head. The summary comment at the top should mention the warnings, because they become part of how the head behaves.

Tests should pin down three failures: a Player collider without Health leaves model3d inactive, bc disabled and the burst active; DestroyBall("BigLaser") with a burst lacking FleshExplode still activates it and warns; and an unavailable burst gives a warning containing the bulletTag while the head still hides. Alongside those, DestroyBall("Fire") with a proper burst should set fireDeath and leave laserDeath alone, and an ordinary death type with a plain object should log nothing.

@@ -4,7 +4,8 @@
  * Poison damage and contact with an Enemy deals 10 Normal damage; either one hides the model,
  * disables the collider and spawns a pooled burst. DestroyBall does the same without damage and
  * can mark the burst as fire or laser. OnDisable restores the model, the collider and the
- * hurtbox's health for the next activation.
+ * hurtbox's health for the next activation. A Player without Health, a fire or laser burst
+ * without FleshExplode and an empty pool are logged as warnings, and the head still goes down.
  */
 using UnityEngine;
 
@@ -48,13 +49,20 @@
     {
         if (other.tag == "Player")
         {
-            other.GetComponent<Health>().ReceiveDamage("Poison", 10, gameObject);
+            Health playerHealth = other.GetComponent<Health>();
+            if (playerHealth != null)
+            {
+                playerHealth.ReceiveDamage("Poison", 10, gameObject);
+            }
+            else
+            {
+                Debug.LogWarning(name + ": Player object " + other.name + " has no Health, no damage dealt.", other);
+            }
             model3d.SetActive(false);
             bc.enabled = false;
-            GameObject shot = ObjectPooler.SharedInstance.GetPooledObject(bulletTag);
+            GameObject shot = TakeBurst();
             if (shot != null)
             {
-                shot.transform.position = transform.position;
                 shot.SetActive(true);
             }
         }
@@ -69,33 +77,55 @@
             }
             model3d.SetActive(false);
             bc.enabled = false;
-            GameObject shot = ObjectPooler.SharedInstance.GetPooledObject(bulletTag);
+            GameObject shot = TakeBurst();
             if (shot != null)
             {
-                shot.transform.position = transform.position;
                 shot.SetActive(true);
             }
         }
         
     }
 
+    // Returns a pooled burst placed on the head but still inactive, so it can be marked first.
+    // Returns null, with a warning, when the pool has none to give.
+    private GameObject TakeBurst()
+    {
+        GameObject shot = ObjectPooler.SharedInstance.GetPooledObject(bulletTag);
+        if (shot == null)
+        {
+            Debug.LogWarning(name + ": no pooled burst available for tag '" + bulletTag + "'.", this);
+            return null;
+        }
+        shot.transform.position = transform.position;
+        return shot;
+    }
+
     public void DestroyBall(string typeDeath)
     {
         model3d.SetActive(false);
         bc.enabled = false;
-        GameObject shot = ObjectPooler.SharedInstance.GetPooledObject(bulletTag);
+        GameObject shot = TakeBurst();
         if (shot != null)
         {
-            shot.transform.position = transform.position;
             // Fire sets fireDeath, the plasma and laser types set laserDeath, and any other type
-            // gets a plain burst. The pooled object is assumed to carry FleshExplode.
-            if(typeDeath=="Fire")
+            // gets a plain burst. So does a pooled object that lacks FleshExplode.
+            bool fire = typeDeath == "Fire";
+            bool laser = typeDeath == "PlasmaExplotionBig" || typeDeath == "SmallLaser" || typeDeath == "BigLaser";
+            if (fire || laser)
             {
-                shot.GetComponent<FleshExplode>().fireDeath = true;
-            }
-            if (typeDeath == "PlasmaExplotionBig" || typeDeath == "SmallLaser" || typeDeath == "BigLaser")
-            {
-                shot.GetComponent<FleshExplode>().laserDeath = true;
+                FleshExplode explode = shot.GetComponent<FleshExplode>();
+                if (explode == null)
+                {
+                    Debug.LogWarning(name + ": burst " + shot.name + " has no FleshExplode, cannot mark death type '" + typeDeath + "'.", this);
+                }
+                else if (fire)
+                {
+                    explode.fireDeath = true;
+                }
+                else
+                {
+                    explode.laserDeath = true;
+                }
             }
             shot.SetActive(true);
         }
